Batch initialization fails whenever the process that launched it has already exited, for example a launcher that starts the program and returns at once. The parent's ID is already known at that point, yet the run is rolled back and reported as "Cannot initialize batch". Initialization should record that parent ID whether or not the parent is still running.

To find the parent process, the code runs a WMI query for `ParentProcessId` on the current process ID and takes the first row. It then passes that value to `Process.GetProcessById` and binds `parentProcess.Id` as the `proc_id` of the `batch_proctrack` row. The only thing taken from the resulting `Process` object is its `Id`, which is the number WMI already returned. The lookup adds nothing, but it can fail: `GetProcessById` throws `ArgumentException` when no process with that ID is running. That happens when the launcher has exited before this code reaches the lookup.

Take a parent with ID 4312 that has already exited. WMI still reports `ParentProcessId` as 4312, because the child keeps the value it was created with. `GetProcessById(4312)` then throws "Process with an Id of 4312 is not running." The catch rolls back the two deletes and prints the message, and `Main` reports `CANNOT_INITIALIZE` (-9001) with "Cannot initialize batch [wf]". The old track rows stay in place and no task rows are written. With the change, the same run inserts `proc_id` 4312 together with the task rows, commits, and returns `BATCH_INITIALIZED` (9000). When the parent is alive, such as a command shell running a batch file, the value bound to `proc_id` is the same number as before, so nothing changes in that case.

I keep the number WMI returns as a plain integer and bind that, rather than keeping the live-process lookup and catching its exception. Catching would still leave a `Process` object whose only use is reading back the ID we passed in. It would also need a fallback value that is just the WMI number again. `Convert.ToInt32` already turns the WMI `uint32` into the `int` that was bound before, so the stored type of `proc_id` does not change. The missing-row case stays as it is: `MoveNext` is still called and `Current` is still read. If the query returns no row, the code still fails inside the try and rolls back, as the existing comment says. I add to that comment a note that the parent is not looked up as a running process. Nothing else in the transaction moves: the order of the deletes and inserts and the single commit stay the same.

There is a possible edge case if the recorded ID is later reused by an unrelated process. Any component that checks `batch_proctrack` for liveness would then see a live process, but the old lookup could not guard against that either. It would have accepted a reused ID just the same.

A test should start the program from a short-lived launcher that exits right away. Initialization should still succeed, write a `batch_proctrack` row whose `proc_id` equals the launcher's ID, and number the tasks from 1 as before. A second case launched from a parent that stays alive should record the same ID it records today.

@@ -184,14 +184,18 @@
             // The parent's ID is recorded, not this process's ID, because this executable exits
             // right after initializing. If the query returns no row, reading Current throws and
             // the catch below rolls back.
-            Process parentProcess = Process.GetProcessById(Convert.ToInt32(enumerator.Current["ParentProcessId"]));
+            //
+            // Only the ID reported by WMI is used. The parent is not looked up as a running
+            // process: a launcher may already have exited by now, and its ID is still the one to
+            // record. Looking it up would throw and roll back an otherwise valid initialization.
+            int parentProcessID = Convert.ToInt32(enumerator.Current["ParentProcessId"]);
 
             command.CommandText =
                "INSERT INTO batch_proctrack " +
                "(proc_id, host_name, user_name, workflow_name, current_task_name) VALUES " +
                "(:proc_id, :host_name, :user_name, :workflow_name, :current_task_name)";
             command.Parameters.Clear();
-            command.Parameters.Add(new OracleParameter("proc_id",           parentProcess.Id));
+            command.Parameters.Add(new OracleParameter("proc_id",           parentProcessID));
             command.Parameters.Add(new OracleParameter("host_name",         Environment.MachineName));
             command.Parameters.Add(new OracleParameter("user_name",         Environment.UserName));
             command.Parameters.Add(new OracleParameter("workflow_name",     workflowName));
